The match is saved only from OnApplicationQuit. On phones that callback often never fires: the OS suspends a backgrounded game and may later kill it without notice, so a match in progress is lost. The tournament team-select flag is also set only after PlayerPrefs has been flushed. The match should be saved when the app goes to the background, once per trip there. On mobile, losing focus should count as going to the background. Returning to the game should leave the tournament flag as it was. On quit, the flag should be written before the flush.

Right now the only way this controller persists a match outside of gameplay is OnApplicationQuit. It calls SaveIngameMatchPrefs, then GameManager.SharedInstance.SaveInGameData, then PlayerPrefs.Save. After the flush, it sets ShowTournamentTeamSelectScreen to 1 when GameManager.SharedInstance.isPlayingTournament is true. SaveIngameMatchPrefs is also called from other parts of the controller during play, but the lifecycle hook is quit alone.

On desktop that is mostly enough. On iOS and Android, the normal way a game ends is that the user switches away, the OS suspends the process, and at some point the process is reclaimed. OnApplicationQuit is not reliably delivered in that case. Whatever happened since the last in-play save is then never written. Even the writes that were made are not guaranteed on disk, because PlayerPrefs.Save is the call that flushes them. So the gap is that suspension is not treated as a moment to persist.

The second issue is small but real. In the quit path, the SetInt for ShowTournamentTeamSelectScreen comes after PlayerPrefs.Save. That value therefore depends on some later write happening. If I reuse the quit sequence for suspension, that ordering would be plainly wrong, because nothing else flushes after a pause. I want one routine that does the whole job in an order that works for both paths: save the match, save GameManager data, raise the flag for tournaments, then flush. I will call it PersistMatchState and have OnApplicationQuit just call it. For quit, the only difference a caller can notice is that the flag now goes to disk with the rest instead of after the flush.

For suspension, Unity offers OnApplicationPause(bool) and OnApplicationFocus(bool) on a MonoBehaviour. Pause with true is the clearest signal that the app is going to the background. On Android, though, focus is lost before pause, and a system overlay can take focus without pausing at all. I handle both. Focus is used only when Application.isMobilePlatform is true, because on desktop alt-tabbing away is not a suspension and saving there adds nothing.

Handling both callbacks means a single trip to the background can produce two signals, focus false followed by pause true. Writing the match twice would be harmless but wasteful. The more important point is that the tournament flag handling needs a clear notion of "this suspension". So I keep a bool, matchSavedForSuspend. It is set after the suspend save and cleared on the matching resume, and the suspend path returns early while it is set. Resume is also idempotent: it returns early when nothing was saved. That matters because Unity sends OnApplicationPause(false), and OnApplicationFocus(true) on mobile, once at startup, when there has been no suspension at all.

The tournament flag is the part that needs care. On quit, raising ShowTournamentTeamSelectScreen is presumably how the next launch knows to reopen the team-select screen. If the process is killed in the background, I want the same outcome, so the suspend save must raise it too. If the user simply comes back, though, the match carries on, and a flag left at 1 would probably make some later screen load behave as if the app had been relaunched. So when suspending I first remember the flag's current value, and whether a tournament is being played, which tells me whether PersistMatchState is about to raise it. On resume, if it was raised, I write the old value back and flush. Restoring the previous value rather than forcing 0 matters. If the flag was already 1 for its own reasons, resume should leave it at 1.

An example shows the difference. Take a tournament match on Android with ShowTournamentTeamSelectScreen at 0. The user presses home. Today nothing runs. If the OS later kills the game, the in-progress state since the last in-play save is gone, and the flag is still 0. With the new code, focus false triggers the suspend save. Match prefs and GameManager data are written, the flag becomes 1, and everything is flushed. Pause true then arrives and is skipped because matchSavedForSuspend is already set. If the game is killed, the next launch finds the saved match and the flag at 1, as it would after a real quit. If instead the user returns, pause false resets the mark, puts the flag back to 0 and flushes. Focus true then does nothing.

A second example is a non-tournament match on iOS. Pause true saves and flushes. suspendRaisedTournamentScreen is false, so on resume only the mark is cleared and the flag is not touched. Desktop with focus changes does nothing new. A desktop pause true, for instance when the editor's game view loses focus with run-in-background off, saves once and resumes cleanly.

I considered simply copying the quit body into OnApplicationPause. That duplicates the sequence, keeps the flag-after-flush problem, and permanently raises the flag on every background trip during a tournament. I also considered skipping the flag entirely for suspension. Then a killed-in-background tournament game would relaunch differently from a quit one, which is exactly the inconsistency this work is meant to remove.

Quit arriving while suspended is allowed to run in full. It calls PersistMatchState unconditionally and leaves the flag at 1. That is right, because the app really is ending and nothing will resume to undo it. The suspend mark stays set in that case, but the object is going away with the process.

Some things do not change. SaveIngameMatchPrefs itself is untouched, so the stored keys, the prefix choice and the SET pairs are exactly as before. The suspend path relies on GameManager.SharedInstance being present, just as the quit path already does. The early return in RestoreAfterSuspend means the startup pause(false) and focus(true) never touch GameManager. A failure inside the suspend save leaves matchSavedForSuspend false, so a later signal tries again instead of believing the match is safe.

The header comment describes the quit behaviour and needs to mention suspension. The comment inside OnApplicationQuit about ordering moves to the new routine in its corrected form. The new fields sit next to _instance with comments saying what each one holds. The suspend and resume helpers go at the end of the class, after the other helpers.

Tests should pin down several things. A focus-false then pause-true sequence on mobile saves exactly once. Pause false or focus true with no prior suspension does nothing and does not read GameManager. In a tournament, the flag is 1 on disk after suspension and back to its earlier value, either 0 or 1, after resume. In a non-tournament match, the flag is never written by suspend or resume. On quit, the flag is set before PlayerPrefs.Save, so it is on disk after the flush.

@@ -1,9 +1,11 @@
 /*
- * Saves the current match to PlayerPrefs and handles shutdown for the InGamecontroller component.
- * SaveIngameMatchPrefs records the over details when the needed singletons exist, picks a key
- * prefix, and writes scores, wickets, overs, extras, run rate and the ball-type list, mostly as
- * pairs of plain and SET keys. OnApplicationQuit calls it, then the GameManager save, then flushes
- * PlayerPrefs. CheckPerBallRuns and StopAllCommentary are separate helpers.
+ * Saves the current match to PlayerPrefs and handles shutdown and suspension for the InGamecontroller
+ * component. SaveIngameMatchPrefs records the over details when the needed singletons exist, picks a
+ * key prefix, and writes scores, wickets, overs, extras, run rate and the ball-type list, mostly as
+ * pairs of plain and SET keys. OnApplicationQuit calls it, then the GameManager save, raises the
+ * tournament team select flag, then flushes PlayerPrefs. The same save also runs once each time the
+ * app is sent to the background (pause, or focus loss on mobile), since the OS may end a backgrounded
+ * app without calling OnApplicationQuit. CheckPerBallRuns and StopAllCommentary are separate helpers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 {
 
     private static InGamecontroller _instance = null;
+
+    // True between a suspend save and the matching resume, so pause and focus loss arriving
+    // together write the match only once.
+    private bool matchSavedForSuspend = false;
+
+    // Set when a suspend save raised the tournament team select flag, together with the value the
+    // flag held before, so a resume can put it back.
+    private bool suspendRaisedTournamentScreen = false;
+    private int tournamentScreenFlagBeforeSuspend = 0;
 
 
     public delegate void CurrentState();
@@ -113,20 +124,59 @@
 
     }
 
-    void OnApplicationQuit()
-    {
-
-        // Match values and GameManager data are written first, then Save flushes the pending
-        // PlayerPrefs to disk.
+    // Match values and GameManager data are written first, the tournament team select flag is
+    // raised when a tournament is being played, then Save flushes the pending PlayerPrefs to disk.
+    private void PersistMatchState()
+    {
         SaveIngameMatchPrefs();
         GameManager.SharedInstance.SaveInGameData();
+
+        if (GameManager.SharedInstance.isPlayingTournament)
+        {
+            PlayerPrefs.SetInt("ShowTournamentTeamSelectScreen", 1);
+        }
+
         PlayerPrefs.Save();
-
-        if (GameManager.SharedInstance.isPlayingTournament)
-        {
-            PlayerPrefs.SetInt("ShowTournamentTeamSelectScreen", 1);
-        }
-
+    }
+
+    void OnApplicationQuit()
+    {
+
+        PersistMatchState();
+
+    }
+
+    // Pause arrives with true when the app goes to the background and with false when it returns.
+    // False also arrives once at startup, which the resume path ignores because nothing was saved.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveMatchForSuspend();
+        }
+        else
+        {
+            RestoreAfterSuspend();
+        }
+    }
+
+    // On mobile, focus loss can come before pause or instead of it (a system overlay over the
+    // game), so it is treated as a suspension too. On desktop, focus changes are ignored.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            SaveMatchForSuspend();
+        }
+        else
+        {
+            RestoreAfterSuspend();
+        }
     }
 
     public void CheckPerBallRuns()
@@ -164,4 +214,39 @@
         MySound.StopSound(SOUND_CLIP.COMMENTARY_UMPIRE_OUT, BallScript.SharedInstance.transform);
 
     }
+
+    // Saves the match once per suspension. The team select flag's previous value is kept so a
+    // resume can undo the change that PersistMatchState makes for tournaments.
+    private void SaveMatchForSuspend()
+    {
+        if (matchSavedForSuspend)
+        {
+            return;
+        }
+
+        tournamentScreenFlagBeforeSuspend = PlayerPrefs.GetInt("ShowTournamentTeamSelectScreen");
+        suspendRaisedTournamentScreen = GameManager.SharedInstance.isPlayingTournament;
+
+        PersistMatchState();
+        matchSavedForSuspend = true;
+    }
+
+    // Clears the suspend mark and, when the suspend save raised the team select flag, writes back
+    // the value it held before, so returning to the match leaves the flag as it was.
+    private void RestoreAfterSuspend()
+    {
+        if (!matchSavedForSuspend)
+        {
+            return;
+        }
+
+        matchSavedForSuspend = false;
+
+        if (suspendRaisedTournamentScreen)
+        {
+            PlayerPrefs.SetInt("ShowTournamentTeamSelectScreen", tournamentScreenFlagBeforeSuspend);
+            PlayerPrefs.Save();
+            suspendRaisedTournamentScreen = false;
+        }
+    }
 }
